The correspondence table can be read one row at a time by key, or loaded in full, but not for one model. Saving a collection only adds or updates rows, so correspondences taken out of a model's list stay stored for good. It should be possible to read a model's rows, delete them all, or save a list that becomes the model's complete set, getting the saved entities back. An empty list clears the model. A null list, a repeated Id or an entity of another model must be refused before anything is written. Existing calls keep working unchanged.

The collection save turns the entities into records through EntiteToEnr, hands them to the base save and converts the result back. It can create rows and update them. Nothing in it compares what was passed with what is already stored for the same model, so a row absent from the list is simply never considered. For a table of correspondences that is the awkward case: the user edits a model's list as a whole, and taking an item out is as ordinary as putting one in.

Take a model 7 with stored rows "A" and "B", and a model 9 with row "C". A caller passes "B" with a new NomOrigine and a fresh "D", both for model 7. Under the present save, the returned array holds B and D, and the table ends up with A, B, C and D. Row A survives although the caller's list no longer has it, and nothing in the return value hints at that.

A caller can work around this today, but only by doing the table class's job. The Select region offers SelectUneEntite, which takes a primary key and gives one entity. Finding the rows of model 7 means converting everything and filtering outside, then deleting the leftovers one Id at a time through DeleteEnregistrement. The iDaaIdModele value sits on every record, so the question belongs here.

I therefore want three operations built on one private step, EnrsDuModele, which loads the table and keeps the records whose iDaaIdModele matches. SelectEntitesParModele converts that array, DeleteEntitesParModele passes it to the array delete, and RemplaceEntitesModele uses it to work out what has to go. With a single definition of "the rows of a model", reading and deleting cannot drift apart.

The alternative the class suggests is an SQL condition on the model column, as the delete by string id does for its key. I prefer the in-memory filter because the collection path already calls recupAll, so the cost is one this class accepts. The context also keeps a single table instance and reuses it, so the loaded records may cover more than one model; an explicit test on each record is right either way. It does rest on recupAll filling enregistrements, which is probably so but has to be checked against the base.

I leave SauvegardeEnregistrements with its present meaning. Making it delete whatever is missing would be dangerous: a caller that saves two changed rows out of twenty is using it correctly, and would lose the other eighteen. The full-set behaviour needs its own entry point with the model number as a separate argument. That argument also makes the empty list meaningful, since without it an empty collection would not say which model to clear.

With the same input, RemplaceEntitesModele(7, [B, D]) collects the kept Ids B and D, finds A and B stored for model 7, and marks only A for removal. It saves B and D, deletes A and returns B and D as rebuilt from the saved records. The table ends with B, C and D, and row C of model 9 is never a candidate. With an empty list, A and B are both removed, nothing is saved and the result is an empty array.

The moment at which the rows to remove are picked matters. An entity without an Id is a new row, and the base save probably gives it a key. If I looked for leftovers after saving, that new row would belong to model 7 with a key absent from the kept Ids, and it would be deleted straight away. So the array is taken before the save and before any entity value is copied onto a loaded record.

Next comes the order of writes. Nothing in these lines opens a transaction, so I assume a failure can stop the work halfway. Saving first means such a failure leaves old rows in excess, which a second call cleans up. Deleting first could lose correspondences with nothing to put in their place. The one objection would be a unique index on model and document, where an old row could block its replacement; that still has to be checked in the schema.

Checks on the list run before any load or write. An entity whose DaaIdModele differs from the argument is refused, because saving it would store a row outside the set the caller believes is being replaced. A repeated non-empty Id is refused too, since two entities claiming one key cannot both be the final state. Null entities are skipped, in line with the existing collection save. A null list throws, because treating it as empty would wipe a model by accident.

Ids are compared without regard to case. The database probably matches keys under a case-insensitive collation, so an entity with Id "ab" could update the stored row "AB". A strict comparison would then see "AB" as not kept and delete the row that was just saved. If the collation turns out to be case-sensitive, the looser comparison can at worst keep a row too many or refuse two Ids that differ only by case, and both are milder than losing data.

Loading needs a small rearrangement. EntiteToEnr for a collection calls recupAll and then loops. If the replacement went through it, the table would be loaded once to find the old rows and once more to convert the new ones. I move the loop into CopieEntitesToEnrs and let EntiteToEnr call it right after its own recupAll. Existing callers still get the load followed by the same loop, while the replacement reuses the load it has already made.

The delete result deserves attention as well. DeleteEntitesParModele can just return the boolean, like its neighbours. The replacement returns entities, so a false from the delete would vanish unless it is raised; I throw with the model number in the message. When there is nothing to remove, the array delete probably answers true for an empty array, and that needs confirming, because otherwise a plain replacement with no leftovers would fail. For the save I avoid the same doubt by not calling the base at all when no entity remains.

Tests should pin the A, B, C, D scenario, including that model 9 is untouched, and the empty list clearing only its own model. They should cover a new entity without an Id still being stored afterwards, and an Id differing only by case not being deleted. Each refused input, meaning the null list, the foreign model and the repeated Id, should leave the table as it was. One more case should show that the ordinary collection save still leaves A in place.

@@ -6,6 +6,8 @@
  * The collection path calls recupAll first and drops null entities. Deleting by string id builds a
  * quoted SQL condition on sId, and every condition delete selects with that condition before the
  * base deletes.
+ * The rows of one model can also be read, deleted or replaced as a set. These paths load the whole
+ * table and filter on iDaaIdModele.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,15 @@
         {
             //On est obligé de tout recup pour le multilien
             this.recupAll();
-
+            return CopieEntitesToEnrs(entites);
+        }
+
+        /// <summary>
+        /// Converts without loading the table first, for callers that have just called recupAll.
+        /// Null entities are skipped.
+        /// </summary>
+        BRIDATOEnrCorresp_modeles_cycles[] CopieEntitesToEnrs(IEnumerable<ICompte.Gestion.Entites.Dossier.D_Compta.CorrespModelesCycles> entites)
+        {
             List<BRIDATOEnrCorresp_modeles_cycles> enrsRetour = new List<BRIDATOEnrCorresp_modeles_cycles>();
             foreach (ICompte.Gestion.Entites.Dossier.D_Compta.CorrespModelesCycles entite in entites)
             {
@@ -168,13 +178,58 @@
 
         /// <summary>
         /// Nulls are dropped in EntiteToEnr before the save, so the output follows only the
-        /// non-null inputs.
+        /// non-null inputs. Stored rows missing from entites are left alone; RemplaceEntitesModele
+        /// removes them for one model.
         /// </summary>
         public ICompte.Gestion.Entites.Dossier.D_Compta.CorrespModelesCycles[] SauvegardeEnregistrements(IEnumerable<ICompte.Gestion.Entites.Dossier.D_Compta.CorrespModelesCycles> entites)
         {
             BRIDATOEnrCorresp_modeles_cycles[] enrsEditer = EntiteToEnr(entites);
             return EnrsToEntites(base.SauvegardeEnregistrements(enrsEditer));
         }
+
+        /// <summary>
+        /// Makes entites the whole set of rows of one model and returns the saved entities. Null
+        /// entities are skipped, and an empty set clears the model. The set is checked before any
+        /// load or write.
+        /// </summary>
+        public ICompte.Gestion.Entites.Dossier.D_Compta.CorrespModelesCycles[] RemplaceEntitesModele(int daaIdModele, IEnumerable<ICompte.Gestion.Entites.Dossier.D_Compta.CorrespModelesCycles> entites)
+        {
+            if (entites == null)
+            {
+                throw new Exception("Impossible de remplacer les correspondances d'un modèle par une liste nulle.");
+            }
+
+            //On contrôle toute la liste avant de toucher à la base
+            List<ICompte.Gestion.Entites.Dossier.D_Compta.CorrespModelesCycles> entitesGardees = new List<ICompte.Gestion.Entites.Dossier.D_Compta.CorrespModelesCycles>();
+            HashSet<string> idsGardes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ICompte.Gestion.Entites.Dossier.D_Compta.CorrespModelesCycles entite in entites.Where(e => e != null))
+            {
+                if (entite.DaaIdModele != daaIdModele)
+                {
+                    throw new Exception(string.Format("La correspondance '{0}' n'appartient pas au modèle {1}.", entite.Id, daaIdModele));
+                }
+                if (!string.IsNullOrEmpty(entite.Id) && !idsGardes.Add(entite.Id))
+                {
+                    throw new Exception(string.Format("La correspondance '{0}' est présente plusieurs fois dans la liste.", entite.Id));
+                }
+                entitesGardees.Add(entite);
+            }
+
+            //On relève les lignes à retirer avant la sauvegarde, sinon les nouvelles lignes en feraient partie
+            BRIDATOEnrCorresp_modeles_cycles[] enrsARetirer = EnrsDuModele(daaIdModele).Where(enr => !idsGardes.Contains(enr.sId)).ToArray();
+
+            //On sauvegarde avant de supprimer : un échec laisse des lignes en trop, pas des lignes perdues
+            ICompte.Gestion.Entites.Dossier.D_Compta.CorrespModelesCycles[] entitesSauvees = new ICompte.Gestion.Entites.Dossier.D_Compta.CorrespModelesCycles[0];
+            if (entitesGardees.Count > 0)
+            {
+                entitesSauvees = EnrsToEntites(base.SauvegardeEnregistrements(CopieEntitesToEnrs(entitesGardees)));
+            }
+            if (!this.DeleteEnregistrements(enrsARetirer))
+            {
+                throw new Exception(string.Format("Impossible de supprimer les anciennes correspondances du modèle {0}.", daaIdModele));
+            }
+            return entitesSauvees;
+        }
         #endregion SauvegardeEnregistrement
 
         #region Select
@@ -184,6 +239,32 @@
         public ICompte.Gestion.Entites.Dossier.D_Compta.CorrespModelesCycles SelectUneEntite(object clePrimaire)
         {
             return EnrToEntite(base.SelectUnEnregistrement(clePrimaire, null));
+        }
+
+        /// <summary>
+        /// A model without any row gives an empty array.
+        /// </summary>
+        public ICompte.Gestion.Entites.Dossier.D_Compta.CorrespModelesCycles[] SelectEntitesParModele(int daaIdModele)
+        {
+            return EnrsToEntites(EnrsDuModele(daaIdModele));
+        }
+
+        /// <summary>
+        /// Loads the whole table, then keeps the records of the model. Null slots are left out.
+        /// </summary>
+        BRIDATOEnrCorresp_modeles_cycles[] EnrsDuModele(int daaIdModele)
+        {
+            this.recupAll();
+
+            List<BRIDATOEnrCorresp_modeles_cycles> enrsModele = new List<BRIDATOEnrCorresp_modeles_cycles>();
+            foreach (BRIDATOEnrCorresp_modeles_cycles enr in this.enregistrements)
+            {
+                if (enr != null && enr.iDaaIdModele == daaIdModele)
+                {
+                    enrsModele.Add(enr);
+                }
+            }
+            return enrsModele.ToArray();
         }
 
         #endregion Select
@@ -237,6 +318,14 @@
         public bool DeleteEnregistrement(ICompte.Gestion.Entites.Dossier.D_Compta.CorrespModelesCycles entite)
         {
             return this.DeleteEnregistrement(entite.Id);
+        }
+
+        /// <summary>
+        /// Deletes every row of the model through the array overload.
+        /// </summary>
+        public bool DeleteEntitesParModele(int daaIdModele)
+        {
+            return this.DeleteEnregistrements(EnrsDuModele(daaIdModele));
         }
 
         /// <summary>
